The race progress gauge only works for some widget layouts. When the slider sits on a child object, it is set to zero and then never moves. Without a "Foreground" child, it is not reset at all. It should start empty and follow progress in either layout.

Two places touch the slider, and they disagree about where it lives. Start looks it up with GetComponentInChildren, which covers this object and its children, and sets it to 0. The per-frame code uses GetComponent, which covers this object only, and returns when that gives null. With the slider on a child, Start therefore finds it and the frame code does not, so the gauge sits at zero for the whole race without any error. Start also has an unrelated condition: it returns before the reset if no child is called "Foreground". That child is only needed for a widget size stored in sizeBg, which nothing in Start reads afterwards.

I want both places to use the wider lookup. Narrowing Start to GetComponent would make them agree too, but a slider on a child would then not even be reset. GetComponentInChildren checks the object itself first, so a layout with the slider on this object keeps resolving to the same component. In Start I drop the size calculation together with the "Foreground" condition, since a reset should not hang on a value nobody uses. The component is attached to a UI part through AddComponentOnce, so the layout is probably decided by the part and not by this class, which is a good reason not to demand one shape.

Take a slider on a child, a "Foreground" widget present, and a progress rate of 0.3. Today Start writes 0, the frame lookup gives null and the gauge stays at 0; afterwards the frame lookup finds the child and 0.3 can reach it. Now take a slider on this object, saved at 0.6, with no "Foreground". Today Start leaves it at 0.6; afterwards it becomes 0.

Without the early return, Start can reach a part that has no slider at all, so it needs its own null check to stay as quiet there as the frame code is. A "Foreground" object lacking a UIWidget also stops being a failure, because its width is no longer read. If a part holds several sliders, both places pick the same first match. A test should pin down the child layout moving, the own-object layout still moving, and the reset happening without "Foreground".

@@ -23,19 +23,13 @@
 	/// </summary>
 	private void Start()
 	{
-		// Without "Foreground", Start returns before the slider is reset.
-		Transform bgTr = transform.FindChild( "Foreground" );
-		if(bgTr == null)
+		// GetComponentInChildren also checks this object itself; the slider starts at 0.
+		UISlider slider = this.gameObject.GetComponentInChildren<UISlider>();
+		if(slider == null)
 		{
 			return;
 		}
 		
-		//--------------------------------------------------
-		// 背景画像のサイズを取得
-		UIWidget bgWidget = bgTr.gameObject.GetComponent<UIWidget>();
-		// GetComponentInChildren also checks this object itself; the slider starts at 0.
-		UISlider slider = this.gameObject.GetComponentInChildren<UISlider>();
-		Vector2 sizeBg = new Vector2( bgWidget.width, bgWidget.height );
 		slider.value = 0.0f;
 	}
 	
@@ -79,8 +73,8 @@
 		
 		//--------------------------------------------------
 		// もろもろ取得
-		UISlider slider = this.GetComponent<UISlider>();
-		// Update reads the UISlider on this object only, not on its children.
+		// Same lookup as in Start, so the slider that was reset is the one that moves.
+		UISlider slider = this.gameObject.GetComponentInChildren<UISlider>();
 		if(slider == null)
 		{
 			return;
